The attack effect that changes turn counters has no bounds beyond zero. Repeated raises can push a pig's or flocker's counter up forever, and a strong reduction always reaches zero, so designers cannot keep a target from being locked out or forced to act. Balancing data should accept optional `MinTurnCounter` and `MaxTurnCounter` parameters, with level-specific variants like `TimerIncrease` has. Passive skill timers should move only by the permitted amount, and a target already at its limit should count as not triggered. Descriptions need `{min_turn_counter}` and `{max_turn_counter}` when set. Skills without limits, or with negative ones, must behave as today.

The effect reads one signed amount, `TimerIncrease`, and adds it to the target's turn counter. For a pig the result goes through `Mathf.Max(pig.TurnCounter + m_timerIncrease, 0)`, and the flocker path does the same with its own `increase` argument. Zero is therefore the only bound. Nothing stops the value from climbing, and nothing lets a skill say that it may shorten a wait but not remove it.

The upward case is the clearer problem. Take a pig at 4 and an increase of 3. The present lines set the counter to 7 and add 3 to the passive skill timers. The same effect landing again gives 10, then 13. A skill that is meant to delay a target can in principle hold it out of the fight for as long as it keeps hitting, and the only tuning available is a smaller step or a lower probability, neither of which bounds the total.

The downward case has a different flavour. A pig at 2 with an increase of -3 has a sum of -1, so it crosses from positive to zero or below, is handed to `AddAdditionallyAttackingPig`, gets a counter of 0, and its passive timers move by -3. That is right for a skill that is supposed to force an attack. It is wrong for one that should only bring the attack closer, and today a designer can only approximate the second kind by guessing which counters will occur.

I want two optional balancing parameters, one for each direction, and I want them to act on the amount rather than on the final counter. Clamping the final value would be the shortest change, since a `Mathf.Max` already sits there, but the crossing checks and the passive timers both work from the raw amount. With a lower limit of 1, a clamp placed only on the final value would leave a pig at 1 that has already been registered as an extra attacker. Working out the permitted amount first and using it everywhere after that keeps the three things consistent.

So the calculation needs the current counter, the requested amount and the limits. For a raise, the room is the upper limit minus the current counter, never less than zero, and the amount becomes the smaller of the request and that room. For a reduction the room is the current counter minus the lower limit, again never less than zero, and the amount is cut so that it does not go past it. Each direction looks only at its own limit, so even a careless pair where the minimum is above the maximum cannot make the two fight each other.

Keeping the room at zero or above matters when the target is already outside the range. A pig may reach 8 by some other route while this effect has an upper limit of 5. A plain clamp would pull it down to 5, so an effect meant to raise the counter would lower it. With the room floored at zero, the permitted amount is 0 and the counter stays at 8. The mirrored case, a pig at 0 under a lower limit of 1, is also left alone rather than lifted to 1.

With an upper limit of 5, the first example changes as intended. The pig at 4 has room for 1, so an increase of 3 becomes 1, the counter is set to 5, and the passive skill timers also move by 1. With a lower limit of 1, the pig at 2 hit with -3 gets -1 instead. The sum is 1, the check for reaching zero or below does not pass, the pig is not added as an extra attacker, and the counter ends at 1.

When a limit leaves nothing to change, I prefer to report the effect as not triggered. The flocker method already takes that view: it returns false when a reduction meets a counter below 1. Returning early also avoids showing the counter and playing the special visual effect for a hit that did nothing. The one trap is a configured amount that is itself 0, which today still shows the counter and returns true for a pig. That has to stay, so only an amount that the limit reduced from something to nothing is refused.

Leaving a limit out must be distinct from setting it to 0. Without a lower limit, the pig at 2 with -3 still sends -3 to its passive timers although its own counter stops at 0, and existing skills may depend on that. If I treated a missing minimum as 0, the amount would shrink to -2 and those timers would change for every skill that lowers counters. I therefore represent no limit by a negative marker value, and since a turn counter limit below zero has no use, any negative value in the data means the same. An explicit `MinTurnCounter` of 0 does shorten the amount to -2, which is consistent with what a limit means here.

Reading the values should follow the convention that already exists for `TimerIncrease`, where a key with the skill level appended wins over the plain key. Today that lookup is two nested calls, and repeating it for two more parameters would give three copies. I would pull it into one small private method and let `TimerIncrease` use it too, with its fallback of 1 intact. It also gives designers something useful for free: a negative `MaxTurnCounter_3` lifts a general `MaxTurnCounter` at level 3 only. Limits are truncated to whole turns, as the increase is.

Descriptions need the numbers as well, otherwise a player reads about an increase of 3 and sees 1. The localization method already adds tags for the amount and probability through the number formatter, so two further tags fit there. I add each only when its limit is set, because a marker of -1 shown in a text would be worse than an absent tag. The existing amount tag keeps showing the configured magnitude, as the permitted amount depends on a target that is not known at that point.

The pig and flocker paths should share the calculation but not be merged. They differ in how they show the counter and in the extra attacker handling, and folding them together would be a larger rearrangement with no gain for this need. In the flocker method the limit belongs after the existing guard, since that guard also rejects a null flocker and the current counter must be read safely. Both ways of reaching a flocker then respect the limits without further work at the call sites.

Tests should pin the unlimited behaviour first: 4 plus 3 gives 7, and 2 minus 3 gives 0 with the passive timers receiving -3 and the pig registered as an attacker. Then the limited results: 5 with a timer change of 1, and 1 with a timer change of -1 and no registration. Beyond that, a target exactly at its limit and one beyond it should both return false and remain untouched, for pigs and flockers alike. A level-specific limit should win over the plain one, and a negative one should switch the limit off.

One thing still has to be checked in the balancing data: whether any existing skill or effect already carries a parameter called `MinTurnCounter` or `MaxTurnCounter` for another purpose. The lookup passes the parameters of both the effect and the skill, so a key set on the skill probably applies to every effect of this kind within it. That is how `TimerIncrease` is looked up already, and I think the limits should follow the same rule rather than introduce a second one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// <para>Used by HuggyWuggy.</para>
     /// Lowers pig's weapon counter.
+    /// Balancing data can limit how far the counter may be lowered or raised.
     /// </summary>
     public class IncreaseTurnCounterAttackEffect : EmptyAttackEffect
     {
@@ -23,6 +24,18 @@
         /// Probablity to change the turn counter.
         /// </summary>
         protected float m_probability = 1;
+        /// <summary>
+        /// Value of a turn counter limit that is not set.
+        /// </summary>
+        protected const int NoTurnCounterLimit = -1;
+        /// <summary>
+        /// Lowest turn counter this effect may lower a target to, <see cref="NoTurnCounterLimit"/> if not limited.
+        /// </summary>
+        protected int m_minTurnCounter = NoTurnCounterLimit;
+        /// <summary>
+        /// Highest turn counter this effect may raise a target to, <see cref="NoTurnCounterLimit"/> if not limited.
+        /// </summary>
+        protected int m_maxTurnCounter = NoTurnCounterLimit;
 
         public IncreaseTurnCounterAttackEffect() : base()
         {
@@ -46,12 +59,28 @@
             // Stored as a fraction after Init, so it is scaled back to percent for display, e.g.
             // 0.25 becomes 25.
             tags.Add("{probability}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_probability * 100));
+            // The limit tags only exist for limits that are set, so a description never shows the
+            // placeholder value of a missing limit.
+            if (m_minTurnCounter != NoTurnCounterLimit)
+            {
+                tags.Add("{min_turn_counter}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_minTurnCounter));
+            }
+            if (m_maxTurnCounter != NoTurnCounterLimit)
+            {
+                tags.Add("{max_turn_counter}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_maxTurnCounter));
+            }
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
         /// <summary>
         /// Used internally to initialize the attack effect.
         /// Reads the parameters from the balancing data.
+        /// <para>TimerIncrease: turns to add to the counter, negative to lower it.</para>
+        /// <para>MinTurnCounter: optional, the counter is not lowered below this value.</para>
+        /// <para>MaxTurnCounter: optional, the counter is not raised above this value.</para>
+        /// <para>These three can be set per skill level by appending the level, e.g. "MaxTurnCounter_3".</para>
+        /// <para>Probability: chance in percent that the effect fires.</para>
+        /// <para>TriggerSpecialVFX: flag to play the special VFX on the target.</para>
         /// </summary>
         /// <param name="index">Index of attack effect.</param>
         /// <param name="characterController">Character that executes this skill.</param>
@@ -65,13 +94,10 @@
 
             // Lookup order: a level-specific key such as "TimerIncrease_3" wins over the plain
             // "TimerIncrease", and 1 is the fallback when neither exists.
-            float incr = 1;
-            if (!TryGetFloatFromParameters("TimerIncrease_" + skillLevel, out incr, balancingData.Parameters, skillBalancing.Parameters))
-            {
-                if (!TryGetFloatFromParameters("TimerIncrease", out incr, balancingData.Parameters, skillBalancing.Parameters))
-                {
-                    incr = 1;
-                }
+            float incr;
+            if (!TryGetLevelFloat("TimerIncrease", skillLevel, out incr, balancingData, skillBalancing))
+            {
+                incr = 1;
             }
             // The cast truncates toward zero, so 1.9 becomes 1 and -1.9 becomes -1.
             m_timerIncrease = (int)incr;
@@ -85,6 +111,11 @@
             // Converted to a 0..1 fraction so it can be compared directly with Random.Range(0, 1)
             // in Trigger.
             m_probability /= 100;
+
+            // A missing limit is not the same as a limit of 0: without a minimum, passive skill
+            // timers still receive the full amount when the counter stops at zero.
+            m_minTurnCounter = GetTurnCounterLimit("MinTurnCounter", skillLevel, balancingData, skillBalancing);
+            m_maxTurnCounter = GetTurnCounterLimit("MaxTurnCounter", skillLevel, balancingData, skillBalancing);
 
             m_triggerSpecialVFX = GetFlagFromParameters("TriggerSpecialVFX", balancingData.Parameters, null);
         }
@@ -120,25 +151,33 @@
             var pig = target.GetComponent<PigCharacterController>();
             if (pig != null)
             {
+                // Everything below works with the limited amount, so a pig that a limit keeps
+                // above zero is not registered as an extra attacker.
+                int increase;
+                if (!TryLimitIncrease(pig.TurnCounter, m_timerIncrease, out increase))
+                {
+                    return false;
+                }
+
                 // The pig's counter moves from positive to zero or below, so it is added to the
                 // extra attackers this turn. For example, a counter of 2 with an increase of -3
-                // gives -1, so the pig attacks.
-                if (pig.TurnCounter > 0 && pig.TurnCounter + m_timerIncrease <= 0)
+                // and no minimum gives -1, so the pig attacks.
+                if (pig.TurnCounter > 0 && pig.TurnCounter + increase <= 0)
                 {
                     var core = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
                     core.AddAdditionallyAttackingPig(pig);
                 }
-                else if (pig.TurnCounter <= 0 && pig.TurnCounter + m_timerIncrease > 0)
+                else if (pig.TurnCounter <= 0 && pig.TurnCounter + increase > 0)
                 {
                     var core = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
                     core.RemoveAdditionallyAttackingPig(pig);
                 }
                 // The counter is clamped at zero, but the crossing checks above use the unclamped
                 // sum, so they must run before this line.
-                pig.SetTurnCounter(Mathf.Max(pig.TurnCounter + m_timerIncrease, 0));
-                // Passive skill timers receive the unclamped amount, even when the turn counter
-                // itself was clamped at zero.
-                pig.IncreasePassiveSkillTimers(m_timerIncrease);
+                pig.SetTurnCounter(Mathf.Max(pig.TurnCounter + increase, 0));
+                // Passive skill timers receive the same limited amount, but it is not shortened
+                // when the turn counter itself was clamped at zero.
+                pig.IncreasePassiveSkillTimers(increase);
                 pig.ShowTurnCounter(true, true);
                 TriggerSpecialVFX(pig.gameObject);
                 return true;
@@ -181,8 +220,14 @@
                 return false;
             }
 
-            flocker.SetTurnCounter(Mathf.Max(flocker.TurnCounter + increase, 0));
-            flocker.IncreasePassiveSkillTimers(increase);
+            int limitedIncrease;
+            if (!TryLimitIncrease(flocker.TurnCounter, increase, out limitedIncrease))
+            {
+                return false;
+            }
+
+            flocker.SetTurnCounter(Mathf.Max(flocker.TurnCounter + limitedIncrease, 0));
+            flocker.IncreasePassiveSkillTimers(limitedIncrease);
             flocker.ShowTurnCounter(true, false);
             // The counter is hidden again one frame after being shown. DelayedAction yields a
             // single null before it runs the action.
@@ -192,6 +237,57 @@
             }));
             TriggerSpecialVFX(flocker.gameObject);
             return true;
+        }
+
+        /// <summary>
+        /// Shortens an increase so that the turn counter does not pass the limit in its direction.
+        /// </summary>
+        /// <param name="turnCounter">Current turn counter of the target.</param>
+        /// <param name="increase">Requested increase, negative to lower the counter.</param>
+        /// <param name="limitedIncrease">Increase that the limits permit.</param>
+        /// <returns>False if a limit leaves nothing of the requested increase.</returns>
+        private bool TryLimitIncrease(int turnCounter, int increase, out int limitedIncrease)
+        {
+            limitedIncrease = increase;
+
+            // The room is never negative, so a counter that is already past the limit stays where
+            // it is instead of being moved in the opposite direction.
+            if (increase > 0 && m_maxTurnCounter != NoTurnCounterLimit)
+            {
+                int room = Mathf.Max(m_maxTurnCounter - turnCounter, 0);
+                limitedIncrease = Mathf.Min(increase, room);
+            }
+            else if (increase < 0 && m_minTurnCounter != NoTurnCounterLimit)
+            {
+                int room = Mathf.Max(turnCounter - m_minTurnCounter, 0);
+                limitedIncrease = Mathf.Max(increase, -room);
+            }
+
+            // An increase that is configured as 0 was not blocked by a limit.
+            return limitedIncrease != 0 || increase == 0;
+        }
+
+        /// <summary>
+        /// Reads a turn counter limit in whole turns. Missing and negative values mean no limit.
+        /// </summary>
+        private int GetTurnCounterLimit(string key, int skillLevel, AttackEffectBalancingData balancingData, CombatSkillBalancingData skillBalancing)
+        {
+            float limit;
+            if (!TryGetLevelFloat(key, skillLevel, out limit, balancingData, skillBalancing) || limit < 0)
+            {
+                return NoTurnCounterLimit;
+            }
+
+            return (int)limit;
+        }
+
+        /// <summary>
+        /// Reads a parameter, preferring the key with the skill level appended over the plain key.
+        /// </summary>
+        private bool TryGetLevelFloat(string key, int skillLevel, out float value, AttackEffectBalancingData balancingData, CombatSkillBalancingData skillBalancing)
+        {
+            return TryGetFloatFromParameters(key + "_" + skillLevel, out value, balancingData.Parameters, skillBalancing.Parameters)
+                || TryGetFloatFromParameters(key, out value, balancingData.Parameters, skillBalancing.Parameters);
         }
 
         private void TriggerSpecialVFX(GameObject target)
